Changing PhotoGallery's thumbnail width, height, spacing or column count while it already shows something leaves the grid inconsistent. Existing thumbnails and the add button keep their old place and size, later ones follow the new values, and the two can overlap. Even deleting a photo only half repairs it, since positions move but sizes do not. Changing MaxPhotoNum likewise leaves the add button shown or hidden according to the old limit. The visible grid should match these settings as soon as they are set. Lowering the limit must still remove no photos, and loaded pictures need not be reloaded.

The grid has no memory of its own: each control gets a location and a size once, computed from the settings of that moment. The setters for ThumbnailWidth, ThumbnailHeight and ThumbnailSpace only store the value, and ThumbnailColumn does the same after its check. Nothing already on display hears about the change, so the settings and the picture on screen drift apart from the first assignment made after something has been placed.

A narrower cell shows it best. Take 80-pixel cells, 4-pixel spacing, five columns and six thumbnails. The sixth has index 5 and sits at (0, 84), 80 pixels wide. Now ThumbnailWidth becomes 60 and one more file is added. Its index is 6, column 1, row 1, and the present formula gives 1 * (60 + 4), so it lands at (64, 84). The sixth thumbnail still reaches to 80, and the two overlap by 16 pixels.

Deleting a thumbnail looks as if it would heal this, because it walks all the remaining controls, but the loop sets only Location. After the same change to 60, the controls move to a pitch of 64 pixels while the old ones stay 80 wide. Neighbours in a row that were merely out of step before now overlap by 16 pixels each. So the repair has to cover size as well as position, in that loop too.

The add button has the same trouble. AddAddBtn computes the location and size when it creates the button or puts it back, and does neither when the button is already in Controls. A form that turns the button on first and sets the cell size second therefore shows a button with the earlier size until something takes it out and places it again.

MaxPhotoNum is the fifth setting with this gap. AddAddBtn compares PhotoNum with _maxPhotoNum to decide whether the button belongs on display, but the setter never asks it to decide again. With nine thumbnails and a limit of nine the button is absent, and raising the limit to twelve leaves it absent although there is room. Lowering the limit to the current count leaves a button inviting a photo that can no longer be added.

The cause is that the cell arithmetic exists in four copies, one in AddFiles, two in AddAddBtn and one in the delete loop, with no operation meaning "lay out what is here again". I want one method, PlaceInCell, that turns an index into a location and a size, and a second, ArrangeCells, that applies it to every control in order. Adding a fifth copy for the setters would be the shorter road, but the delete loop already shows how the copies diverge, having lost the size.

An alternative is to leave the setters alone and rearrange inside AddFiles. That would settle the overlap when more files arrive, but a gallery whose column count changes with no new files would still look wrong, and the add button would still be stale before the first file. Applying the setting where it is set is easier to explain. Each setter does so only when the value differs, so repeating an assignment costs nothing and moves nothing.

With the new lines the narrow-cell example comes out clean. Setting the width to 60 runs ArrangeCells over the six controls: index 1 goes from (84, 0) to (64, 0), index 5 stays at (0, 84), and all of them become 60 wide. The added file at index 6 still gets (64, 84), now 4 pixels clear of its neighbour. Deletion calls the same ArrangeCells, so size and pitch agree there as well.

The position of a control in Controls can serve as its cell index because the delete loop already treats it so, and AddFiles already numbers a new thumbnail by Controls.Count. The add button, when present, is just another control in that sequence and moves with the rest. When it is absent, ArrangeCells does not touch it, which is harmless: AddAddBtn passes it through PlaceInCell before adding it, so it picks up the current size and place then.

For the limit, the setter can simply call AddAddBtn, whose decision I put first: if PhotoNum has reached _maxPhotoNum, take the button out and return; otherwise make sure it exists and is placed. The present method repeats that comparison in three branches with the same meaning, and now that it also answers a change of limit I prefer one test at the top. RemoveAddBtn fits the full case, since it keeps the instance for later use.

In numbers: nine thumbnails and a limit raised from nine to twelve make 9 >= 12 false, so the button goes to index 9, column 4, row 1, which is (336, 84) with the default-sized example cells. Dropping the limit back to nine makes 9 >= 9 true and the button leaves. Dropping it to five also removes only the button; no thumbnail is touched, so the limit still does not delete photos that are already there.

The existing form turns ShowAddBtn on and then sets MaxPhotoNum to 9 on a gallery without photos. The new setter reaches AddAddBtn, finds 0 >= 9 false, sees the button already in Controls and leaves it alone, so that form starts as it does today. ThumbnailColumn must keep throwing for zero or less before anything is stored, and the layout call comes after that check, so the modulo and division never meet an invalid count.

Pictures that are already loaded are not loaded again. The thumbnails use StretchImage, so a picture fills its resized box, though one loaded for a much smaller cell may look soft when enlarged. Reloading would mean tracking which size each pending load was meant for, which is a separate matter from where the controls stand. The nested SuspendLayout calls in the delete path are fine, because Windows Forms counts them. The comments saying that existing thumbnails keep their place, and that the limit is only checked at placement, become false and need rewording.

Tests can pin much of this with no image files. Turn the button on, set ThumbnailWidth to 120 and expect a button 120 wide. On an empty gallery set MaxPhotoNum to 0 and expect no button, then to 1 and expect it back at (0, 0). With several thumbnails, change width, spacing and columns in turn and check every location and size by index, then delete one and check again. A rejected column count should leave all positions as they were.

@@ -120,8 +120,8 @@
         /// </summary>
         private int _maxPhotoNum = int.MaxValue;
         /// <summary>
-        /// Width, height and spacing of a cell; changing them affects only controls placed
-        /// afterwards, and existing thumbnails keep their place until a delete repacks positions.
+        /// Cell width and height, column count and spacing of the grid; the property setters call
+        /// ArrangeCells, so the controls already placed follow a change at once.
         /// </summary>
         private int _thumbnailW = 80;
         private int _thumbnailH = 80;
@@ -214,31 +214,59 @@
         }
 
         /// <summary>
-        /// The limit is only checked when thumbnails or the add button are placed; lowering it does
-        /// not remove existing thumbnails.
+        /// Lowering the limit does not remove existing thumbnails; only the add button is placed or
+        /// taken out at once to match the new limit.
         /// </summary>
         public int MaxPhotoNum
         {
             get { return _maxPhotoNum; }
-            set { _maxPhotoNum = value; }
+            set
+            {
+                if (_maxPhotoNum != value)
+                {
+                    _maxPhotoNum = value;
+                    AddAddBtn();
+                }
+            }
         }
 
         public int ThumbnailWidth
         {
             get { return _thumbnailW; }
-            set { _thumbnailW = value; }
+            set
+            {
+                if (_thumbnailW != value)
+                {
+                    _thumbnailW = value;
+                    ArrangeCells();
+                }
+            }
         }
 
         public int ThumbnailHeight
         {
             get { return _thumbnailH; }
-            set { _thumbnailH = value; }
+            set
+            {
+                if (_thumbnailH != value)
+                {
+                    _thumbnailH = value;
+                    ArrangeCells();
+                }
+            }
         }
 
         public int ThumbnailSpace
         {
             get { return _spacing; }
-            set { _spacing = value; }
+            set
+            {
+                if (_spacing != value)
+                {
+                    _spacing = value;
+                    ArrangeCells();
+                }
+            }
         }
 
         /// <summary>
@@ -255,7 +283,11 @@
                     throw new ArgumentException("value <= 0");
                 }
 
-                _column = value;
+                if (_column != value)
+                {
+                    _column = value;
+                    ArrangeCells();
+                }
             }
         }
 
@@ -325,15 +357,9 @@
                     }
 
                     int cnum = Controls.Count;
-                    // Cell index to grid position: index 7 with 5 columns is column 2, row 1, so
-                    // with the 80-pixel cells and 4-pixel spacing the location is (168, 84).
-                    int x = cnum % _column;
-                    int y = cnum / _column;
-
                     PictureBoxEx pic = new PictureBoxEx();
                     pic.Anchor = AnchorStyles.Top;
-                    pic.Location = new Point(x * (_thumbnailW + _spacing), y * (_thumbnailH + _spacing));
-                    pic.Size = new Size(_thumbnailW, _thumbnailH);
+                    PlaceInCell(pic, cnum);
                     pic.Name = "pictureBox" + cnum;
                     pic.Image = null;
                     pic.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -389,6 +415,36 @@
         #region PRIVATE_FUNC
 
         /// <summary>
+        /// Moves a control to the cell with the given index and gives it the cell's size. Index 7
+        /// with 5 columns is column 2, row 1, so with 80-pixel cells and 4-pixel spacing the
+        /// location is (168, 84).
+        /// </summary>
+        private void PlaceInCell(Control control, int index)
+        {
+            int x = index % _column;
+            int y = index / _column;
+
+            control.Location = new Point(x * (_thumbnailW + _spacing), y * (_thumbnailH + _spacing));
+            control.Size = new Size(_thumbnailW, _thumbnailH);
+        }
+
+        /// <summary>
+        /// Lays out every control again in the cell matching its index, using the current cell
+        /// size, spacing and column count. The add button is the last control while it is shown, so
+        /// it moves along; while it is taken out, AddAddBtn gives it the current values when it
+        /// comes back.
+        /// </summary>
+        private void ArrangeCells()
+        {
+            SuspendLayout();
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                PlaceInCell(Controls[i], i);
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
         /// Unlike setting ShowAddBtn to false, this keeps the button instance so AddAddBtn can
         /// place it again.
         /// </summary>
@@ -413,48 +469,26 @@
                 return;
             }
 
+            if (PhotoNum >= _maxPhotoNum)
+            {
+                RemoveAddBtn();
+                return;
+            }
+
             if (_addBtn != null)
             {
-                if (Controls.Contains(_addBtn))
-                {
-                    if (PhotoNum >= _maxPhotoNum)
-                    {
-                        Controls.Remove(_addBtn);
-                    }
-                }
-                else
-                {
-                    if (PhotoNum >= _maxPhotoNum)
-                    {
-                        return;
-                    }
-
-                    int cnum = Controls.Count;
-                    int x = cnum % _column;
-                    int y = cnum / _column;
-
-                    _addBtn.Location = new Point(x * (_thumbnailW + _spacing), y * (_thumbnailH + _spacing));
-                    _addBtn.Size = new Size(_thumbnailW, _thumbnailH);
-
+                if (!Controls.Contains(_addBtn))
+                {
+                    PlaceInCell(_addBtn, Controls.Count);
                     Controls.Add(_addBtn);
                 }
             }
             else
             {
-                if (PhotoNum >= _maxPhotoNum)
-                {
-                    return;
-                }
-
-                int cnum = Controls.Count;
-                int x = cnum % _column;
-                int y = cnum / _column;
-
                 _addBtn = new PictureBox();
                 _addBtn.SuspendLayout();
                 _addBtn.Anchor = AnchorStyles.Top;
-                _addBtn.Location = new Point(x * (_thumbnailW + _spacing), y * (_thumbnailH + _spacing));
-                _addBtn.Size = new Size(_thumbnailW, _thumbnailH);
+                PlaceInCell(_addBtn, Controls.Count);
                 _addBtn.Name = "addBtn";
                 _addBtn.Image = global::app.Properties.Resources.t_icon_addphoto;
                 _addBtn.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -649,12 +683,7 @@
                             // places the button again if it had been taken out when the gallery
                             // was full.
                             SuspendLayout();
-                            for (int i = 0; i < Controls.Count; i++)
-                            {
-                                int x = i % _column;
-                                int y = i / _column;
-                                Controls[i].Location = new Point(x * (_thumbnailW + _spacing), y * (_thumbnailH + _spacing));
-                            }
+                            ArrangeCells();
                             AddAddBtn();
                             ResumeLayout();
                         }
